Fixes built on ModifierFixBase accept any modifiers owner, and SetModifiers takes any declaration that carries modifiers, yet execution insists that every declaration is a type member declaration. Any other kind makes the fix throw, possibly after earlier declarations have already been changed. The fix should change every declaration of the element that can carry modifiers and leave the rest alone. It should report as affected only the declarations it will change, and should not count as valid when there are none. Fixes on ordinary type members must keep working as they do now.

The base class promises more than it delivers. It holds an IModifiersOwner, and its abstract SetModifiers takes an IModifiersOwnerDeclaration, so by its types it serves anything that carries modifiers. ExecuteEx then narrows this without need: it casts each declaration to ITypeMemberDeclaration before handing it to SetModifiers. The narrower type gives the loop nothing, because the only use of the cast value is as an argument of the wider type. A comment states the restriction, but nothing enforces it before the fix runs.

The timing makes this worse than a plain refusal. Take an owner with two declarations, the first a type member declaration and the second one that carries modifiers without being a type member declaration. IsValid only asks Valid about the element, so it raises no objection on account of the second declaration. ExecuteEx calls SetModifiers on the first, then fails on the second with an InvalidCastException. The user chose one action and may be left with half of it, unless something above this class rolls the change back.

The remedy is to select declarations by the capability that matters, namely whether they are IModifiersOwnerDeclaration. For the same owner both declarations now qualify, and SetModifiers is called on each in the order GetDeclarations gives them. If the second could not carry modifiers at all, it would be passed over and the first would still be changed. Ordinary type members lose nothing: the present code already passes an ITypeMemberDeclaration where an IModifiersOwnerDeclaration is expected, so every declaration that survives today's cast also passes the new test.

I considered widening only the cast inside the loop. That would cure the commonest form of the failure, but a declaration that carries no modifiers would still throw midway. I also considered refusing the whole fix as soon as one declaration does not qualify. That seems too strict: a declaration that cannot hold modifiers has none to remove and none that could contradict the others, so skipping it is sound both for fixes that set a modifier and for those, such as MakeNonAbstractFix and MakeNonReadonlyFix, that take one away.

Three members need the same answer, so the selection belongs in one private method. ExecuteEx changes what it returns, AffectedElements reports it, and IsValid checks that it is not empty. If AffectedElements kept returning every declaration, it would name ones the fix never touches, and whatever prepares the affected elements would probably do needless work on them. Returning an IDeclaration array keeps the result a collection of declarations, as AffectedElements requires.

Validity is where a difference shows even without an odd declaration. For an element whose GetDeclarations is empty, IsValid today returns whatever Valid says; if that is true, the fix counts as valid and ExecuteEx loops zero times, doing nothing. With the new check the count is zero and IsValid is false. I think that is right, since a fix with nothing to change should not present itself as usable. It is still a change that subclasses can notice if they consult IsValid for their availability.

The order inside IsValid matters. MakeStaticFix and MakeNonStaticFix pass GetTypeMember(reference) to the base constructor, so the owner can probably be null when a reference does not resolve. The present getter hands such an owner to Valid through an as cast, and I keep that call first, returning false at once when it fails. Only an element that has passed is asked for its declarations. Valid presumably rejects null, which is worth confirming, because the collecting method dereferences the owner.

I gather the set afresh on each call and do not keep it in a field. A fix can be offered at one moment and run at another, and the element's declarations may differ by then. Within one run, though, the array is complete before the first SetModifiers call, so changing one declaration cannot disturb the walk over the remaining ones. It also means the selection can no longer fail between two changes, although an exception thrown by a subclass's own SetModifiers would still stop the loop.

Tests should pin down the mixed cases: two type member declarations both changed in order; a type member beside another modifiers-carrying declaration, both changed; one that cannot carry modifiers, skipped and absent from AffectedElements; and no qualifying declaration, giving IsValid false. The subclasses' SetModifiers overrides also have to be checked for casts of their own to ITypeMemberDeclaration, since they can now receive something else. For that reason the abstract method should state its contract, and the header comment should describe the new selection.

@@ -1,7 +1,9 @@
 /*
  * Base for fixes that change modifiers of one declared element. A subclass supplies availability,
  * the modifier phrase and SetModifiers. The base builds the menu text, checks validity and applies
- * SetModifiers to every declaration of the element.
+ * SetModifiers to every declaration of the element that can carry modifiers, whether or not it
+ * declares a type member. Other declarations are left alone, and a fix whose element has no
+ * declaration to change is not valid.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,20 @@
       get { return myOwner; }
     }
 
+    private IDeclaration[] GetModifiableDeclarations()
+    {
+      // The owner may be any modifiers owner, so a declaration qualifies by carrying modifiers and
+      // not by declaring a type member. The set is collected afresh on every call, because the
+      // element's declarations can change between offering the fix and running it.
+      ArrayList result = new ArrayList();
+      foreach (IDeclaration declaration in ((IDeclaredElement) myOwner).GetDeclarations())
+      {
+        if (declaration is IModifiersOwnerDeclaration)
+          result.Add(declaration);
+      }
+      return (IDeclaration[]) result.ToArray(typeof (IDeclaration));
+    }
+
     public override string Text
     {
       get
@@ -42,27 +58,34 @@
 
     protected override bool IsValid
     {
-      get { return Valid(myOwner as IDeclaredElement, true); }
+      get
+      {
+        // Only an element that is itself valid may be asked for its declarations.
+        if (!Valid(myOwner as IDeclaredElement, true)) return false;
+        return GetModifiableDeclarations().Length > 0;
+      }
     }
 
     protected abstract String ModifiersText { get; }
 
     protected override void ExecuteEx(IEditor editor)
     {
-      foreach (IDeclaration declaration in ((IDeclaredElement) myOwner).GetDeclarations())
+      // The whole set is settled before the first change, so changing one declaration cannot
+      // disturb the walk over the others.
+      foreach (IModifiersOwnerDeclaration declaration in GetModifiableDeclarations())
       {
-        // Each declaration is cast to ITypeMemberDeclaration, so every declaration of the owner
-        // must be one.
-        ITypeMemberDeclaration typeMemberDeclaration = (ITypeMemberDeclaration) declaration;
-        SetModifiers(typeMemberDeclaration);
+        SetModifiers(declaration);
       }
     }
 
+    // Called once for each declaration of the owner that can carry modifiers. The declaration is
+    // not necessarily an ITypeMemberDeclaration.
     protected abstract void SetModifiers(IModifiersOwnerDeclaration declaration);
 
     protected override ICollection AffectedElements()
     {
-      return ((IDeclaredElement) myOwner).GetDeclarations();
+      // Exactly the declarations that ExecuteEx changes.
+      return GetModifiableDeclarations();
     }
 
     protected string Negate(string modifier)
